Action shots trigger purely by chance, and nothing lets a level designer or a settings screen turn them off. Some players find the sudden close-ups disorienting. There should be a way to switch action shots off and on without changing the attack flow.

Today NeedActionCamera draws one random value and rejects the attack when settings are missing, the draw exceeds _frequency, the effect is not physical, the echelon, target and spread checks fail, or neither the melee distance nor the raycast picks a mode. _frequency is a plain protected field fixed at 0.25 and is not serialized. As a result, every battle can fly the camera into a close shot with no way to stop it. Setting the frequency to 0 would not even be a clean off switch: a draw of exactly 0 still passes `rand > _frequency`.

I want an explicit boolean. It should be serialized so designers can set it per scene, and exposed through a public property so a settings screen can flip it at runtime. It defaults to true, so existing scenes behave exactly as now. I check it inside NeedActionCamera rather than in ShowActionCamera because that method already holds every reason to reject a shot, and returning None there makes ShowActionCamera `yield break` before it sets _zoomprocess, saves the return view, or disables controls.

I place the check after the random draw, not before it. RuntimeVariables.RandomDecimal is probably a shared battle random source, so skipping the draw when the option is off would shift every later random result in the battle. Keeping the draw means the same sequence of values is consumed whether shots are on or off.

Switching the option off while a shot is already running does not cut that shot short. HideActionCamera still checks only _inActionMode, so the camera returns to the saved view as before. Only new attacks are affected. The summary of NeedActionCamera needs to mention the new rejection reason.

For example, take a physical single-target ranged attack with rand 0.1 and a target below a sixth of max health. Today it gives FocusOnTarget. With the option off, it gives None, yet the draw still happens. With the option on, it still gives FocusOnTarget. A test should pin both cases and confirm that one random value is consumed either way.

@@ -85,6 +85,25 @@
   /// </summary>
   protected float _frequency = 0.25f;
 
+  /// <summary>
+  /// When false, NeedActionCamera rejects every attack, so no action shot starts. A shot already
+  /// running still ends through HideActionCamera.
+  /// </summary>
+  [SerializeField]
+  protected bool _actionCameraEnabled = true;
+
+  public bool ActionCameraEnabled
+  {
+    get
+    {
+      return _actionCameraEnabled;
+    }
+    set
+    {
+      _actionCameraEnabled = value;
+    }
+  }
+
 
   /// <summary>
   /// Camera-local offsets. ActionMovement picks one at random as the far end of its drift.
@@ -233,7 +252,8 @@
   #region ActionCamera
 
   /// <summary>
-  /// Draw one random value. Reject the attack unless the draw is at most _frequency, the effect is
+  /// Draw one random value. Reject the attack when action shots are switched off (the draw still
+  /// happens so the random sequence is unchanged). Also reject it unless the draw is at most _frequency, the effect is
   /// physical, the units' echelons differ by at least 1, the target is not Self and the effect has
   /// no spread. If the units are within a squared distance of 8.1 (about 2.85 units), choose Melee.
   /// For ranged attacks, a non-Attack behaviour or a target under a sixth of max health gives
@@ -244,6 +264,8 @@
   private CameraActionMode NeedActionCamera(UnitView attacker, UnitView target, AbilityInfo abilityInfo)
   {
     var rand = RuntimeVariables.RandomDecimal(0, 1);
+    if (!_actionCameraEnabled)
+      return CameraActionMode.None;
     if (_settings == null || rand > _frequency || abilityInfo.PrimaryEffect.Type != AbilityData.EffectType.Physical || Mathf.Abs(attacker.UnitController.Echelon - target.UnitController.Echelon) < 1)
       return CameraActionMode.None;
 
